The control logic store can spread an applied value over several controller arguments for only three built-in decision-engine handler names. Every other method name receives the value as one single argument, so a controller method that takes several typed parameters cannot be reached with a tuple unless the store itself is changed. Code that sets up the store should be able to state, per method name, how a value becomes arguments, including turning a value down so that no call happens. The data store provider must stay the first argument, and the three existing handlers and all other names must behave as they do today.

At present apply does two jobs at once. It works out which arguments a controller method needs, and it makes the call through MethodHelper.callMethod. The first job is hard-wired: a chain of string comparisons turns the key into a number, and a switch turns that number back into behaviour. The number means nothing outside those few lines, yet the chain and the switch have to agree on it.

The consequence is that only handleDecisionEngineResponse, handleDecisionEngineExpensesResponse and handleDecisionEngineResponseV2 can have a value taken apart for them. Any other key lands in the default branch, where the controller gets the provider and the untouched value. A method with three typed parameters after the provider cannot be served that way. Its author has to accept a raw tuple and take it apart inside the controller, or add another number to the chain and another case to the switch.

What varies between the branches is small. Each tuple branch checks the shape of the value, casts the elements it needs and lists them after the provider, while the default lists the value as is. The key, the controller and the provider are the same every time. So the varying part can be a rule looked up by method name, a delegate called ArgumentUnpacker, and apply can keep the single remaining job of calling the method with the result.

I considered adding a fourth and fifth case as needs arise, which is what the switch invites, but that leaves the limit in place and ties this store to every new handler. I also considered spreading any tuple automatically whatever the key is. That would be wrong for existing names: a controller method that takes a Tuple2 as its one value today would suddenly be called with two, and the pair handler does not even want both elements, since it passes on only the second.

The rules live in a dictionary on the instance, filled from the start with the three known names. Two of them share the triple rule, just as they share a case now. I keep the table per instance and not static because NavHelper builds a ControlLogicDataStore around one provider and one current topic controller, and a rule set for one controller should not leak into a store that serves another. The constructor keeps its parameters, so that construction needs no change.

A rule returns only the arguments that follow the provider, and apply puts the provider in front. Handing the provider to each rule would save a small array copy, but then every rule would have to remember to place it first, and a forgetful one would break the convention that all calls share. The copy also goes into a fresh object array, so a rule that returns a more narrowly typed array, such as one of strings, does no harm.

Turning a value down needs a clear signal, because the built-in handlers ignore a value of the wrong shape without calling anything. Null serves for that: apply makes no call when the rule returns null. An empty array means something else, namely a call with the provider alone, which is useful for a method that needs no value. I keep the silent drop as it is, since making it an exception would change the outcome for callers that pass a mismatched value today.

Take apply("handleDecisionEngineResponse", pair) with a Tuple2 holding "x" and a UeData called ue. The present code reaches case 0 and calls the method with the provider and ue. The new code finds the pair rule, gets an array holding only ue, and calls with the same two arguments. If the value is the plain string "x", the present code breaks out of the switch, and the new rule returns null, so neither makes a call. A Tuple2 whose second element is not a UeData still fails on the cast, inside the rule.

Now take a key without a rule, say "handleSummary", with a Tuple2 of "a" and "b". Today the controller gets the provider and the whole tuple, and without a rule that stays so, because the default call is kept exactly as written. Once setArgumentUnpacker has been given a rule for "handleSummary" that returns both elements, the controller gets the provider, "a" and "b". There is no way to obtain that result at present.

Setting a rule for a name that already has one replaces it, including the three built-in names. I think that is the least surprising choice: the code that sets up the store is the one that knows its controller, and refusing the replacement would bring back a fixed list through the back door. Lookup is by exact, case-sensitive name, as the comparisons are now.

One corner does shift slightly. A null key probably fails today in the first string comparison, and it will now fail in the dictionary lookup with an ArgumentNullException. No controller method is called either way, and a null method name has no sensible meaning here, so I do not add code for it. The line-number attribute above apply plays no part in choosing arguments and I leave it alone, though positions reported from it for apply should not be relied on. The comment at the top of the file speaks of three special names only, so it has to describe the rules as well.

Tests should pin down the argument list for each of the three built-in names, the order of the triple, and the absence of a call for a mismatched value and for null. For the new ability they should cover a custom rule that returns several arguments, one that returns an empty array, one that returns null, and a replacement of a built-in rule. A tuple applied under a name without a rule should still arrive whole, and a rule set on one store should leave a second store untouched.

@@ -2,8 +2,9 @@
  * Provides two DataStore implementations. ScratchDataStore reads and writes string values at path
  * keys inside the topic node of a UeData. ControlLogicDataStore treats apply's key as the name of
  * a TopicController method and calls it through MethodHelper.callMethod, passing the
- * DataStoreProvider as the first argument of each call. Three decision-engine handler names get
- * their arguments unpacked from a tuple, and any other name gets the value as is.
+ * DataStoreProvider as the first argument of each call. A rule per method name can spread the
+ * value over several arguments. Three decision-engine handler names have a tuple rule from the
+ * start, and a name without a rule gets the value as is.
  */
 namespace com.intuit.lorlaro.interview.model.navigation.datastore {
 
@@ -47,6 +48,17 @@
 
 	private com.intuit.lorlaro.interview.topic.TopicController topicController;
 
+	// Spreads an applied value over the arguments that follow the provider. Returning null turns
+	// the value down, and the method is then not called.
+	public delegate object[] ArgumentUnpacker(object value);
+
+	private readonly System.Collections.Generic.Dictionary<string, ArgumentUnpacker> argumentUnpackers = new System.Collections.Generic.Dictionary<string, ArgumentUnpacker>
+	{
+		{ "handleDecisionEngineResponse", unpackPair },
+		{ "handleDecisionEngineExpensesResponse", unpackTriple },
+		{ "handleDecisionEngineResponseV2", unpackTriple }
+	};
+
 
 
 
@@ -64,57 +76,50 @@
 		107, 104, 110, 110, 110, 159, 12, 162, 159, 1
 	})]
 	public virtual void apply(string key, object value) {
-		string methodName = key;
-		// -1 selects the default branch, which covers every name other than the three handlers.
-		int handlerKind = -1;
-		if (java.lang.String.instancehelper_equals(methodName, "handleDecisionEngineResponse"))
+		ArgumentUnpacker unpacker;
+		if (!argumentUnpackers.TryGetValue(key, out unpacker))
 		{
-			handlerKind = 0;
+			com.intuit.lorlaro.interview.util.MethodHelper.callMethod(key, topicController, new object[]{dataStoreProvider, value});
+			return;
 		}
-		else if (java.lang.String.instancehelper_equals(methodName, "handleDecisionEngineExpensesResponse"))
+		object[] unpacked = unpacker(value);
+		// A value that the rule turns down is dropped silently and no method is called.
+		if (unpacked != null)
 		{
-			handlerKind = 1;
+			object[] arguments = new object[unpacked.Length + 1];
+			arguments[0] = dataStoreProvider;
+			unpacked.CopyTo(arguments, 1);
+			com.intuit.lorlaro.interview.util.MethodHelper.callMethod(key, topicController, arguments);
 		}
-		else if (java.lang.String.instancehelper_equals(methodName, "handleDecisionEngineResponseV2"))
+	}
+
+	// Sets the rule that apply uses for the named method, replacing any earlier rule for it.
+	public virtual void setArgumentUnpacker(string methodName, ArgumentUnpacker unpacker) {
+		argumentUnpackers[methodName] = unpacker;
+	}
+
+	private static object[] unpackPair(object value) {
+		if (value is javaslang.Tuple2)
 		{
-			handlerKind = 2;
-		}
-		switch (handlerKind)
-		{
-		default:
-			com.intuit.lorlaro.interview.util.MethodHelper.callMethod(key, topicController, new object[]{dataStoreProvider, value});
-			break;
-		case 0:
- {
-			// A value that is not a Tuple2 is dropped silently and no method is called.
-			if (!(value is javaslang.Tuple2))
-			{
-				break;
-			}
 			javaslang.Tuple2 pair = (javaslang.Tuple2)value;
 			// Only the second tuple element is passed on; it must be a UeData or the cast throws.
 			UeData pairUeData = (UeData)pair._2;
-			com.intuit.lorlaro.interview.util.MethodHelper.callMethod(key, topicController, new object[]{dataStoreProvider, pairUeData});
-			break;
+			return new object[]{pairUeData};
 		}
-		case 1:
-		// Both names take a Tuple3 of (FuegoData, UeData, JsonNode), passed after the provider in
-		// that order.
-		case 2:
+		return null;
+	}
+
+	// Takes a Tuple3 of (FuegoData, UeData, JsonNode) and passes the three on in that order.
+	private static object[] unpackTriple(object value) {
+		if (value is javaslang.Tuple3)
 		{
-			// Non-Tuple3 values are ignored without a call.
-			if (!(value is javaslang.Tuple3))
-			{
-				break;
-			}
 			javaslang.Tuple3 triple = (javaslang.Tuple3)value;
 			com.intuit.lorlaro.fuego.model.FuegoData fuegoData = (com.intuit.lorlaro.fuego.model.FuegoData)triple._1;
 			UeData tripleUeData = (UeData)triple._2;
 			com.fasterxml.jackson.databind.JsonNode responseNode = (com.fasterxml.jackson.databind.JsonNode)triple._3;
-			com.intuit.lorlaro.interview.util.MethodHelper.callMethod(key, topicController, new object[]{dataStoreProvider, fuegoData, tripleUeData, responseNode});
-			break;
+			return new object[]{fuegoData, tripleUeData, responseNode};
 		}
-		}
+		return null;
 	}
 
 }
